A US state code is not treated the same way at each step of picking its citation matcher. Lookup of an existing matcher is case-sensitive, while building one ignores case, partly by the current culture. So "il" and "IL" get separate matchers, and under Turkish culture "il" is not recognised as Illinois at all. A code with no legislation dictionary is accepted silently and given a matcher with nothing to match on. Casing and culture should make no difference to which matcher a code gets, and an unsupported code should fail at once with an error naming it. Results for BlueBook, IL and OR must stay as they are.

The path from a state code to its matcher applies three different notions of equality. The static `Matchers` dictionary is built with no comparer, so its keys are compared exactly. `CreateMatcherForState` tests for "BlueBook" with `StringComparison.InvariantCultureIgnoreCase`, and then switches on `stateCode.ToUpper()`, which follows the culture of the running thread. The comment on the field even admits the mismatch: "il" and "IL" would each get their own entry.

In most cultures the mismatch costs little. Asking for "IL" and then "il" misses the cache the second time, builds another matcher from the same `LegislationUsStateIL` dictionary and keeps both. The two behave alike, so the waste is only one extra matcher, but it defeats the promise that a matcher is built on first use and then reused.

Culture makes it worse. Under tr-TR, "il".ToUpper() gives "İL", with a dotted capital I. That equals neither "IL" nor "OR", and the switch has no default, so control simply leaves it. `sequenceMatcher` is still null from its initialiser, `acts` is null too, and the code builds a `DetectUsStateAuthoritiesMatcher` from both. The cache then keeps that object, so one bad build lasts as long as the process.

The same hole exists without any culture effect. A code such as "TX" has no case today, so it also yields a matcher with a null sequence matcher. What the constructor or a later token run does with that null has to be checked in that class; it probably either fails far from the cause or finds nothing. Neither tells a maintainer that the code was never wired to a dictionary, and a state that silently finds no legislation is easily mistaken for a document that cites none.

I want one rule from end to end. Giving the cache `StringComparer.OrdinalIgnoreCase` and switching on `ToUpperInvariant()` achieves that, because both fold case in the same culture-free way. BlueBook then needs no comparison of its own: it becomes the "BLUEBOOK" case beside the other two, still returning a `DetectUsStateBlueBookMatcher` over the same dictionary, categories and group name. I could keep the separate `string.Equals` branch and only change its comparison, but that leaves two places deciding what a code means, which is how the rules drifted apart.

For an unsupported code I prefer an `ArgumentException` from the default case over returning null or skipping the code. These codes are chosen by the program, not read from a document, so an unknown one is a programming mistake and should show the first time it is tried. The exception leaves `CreateMatcherForState` before anything can be cached, so a failed request leaves no entry behind and a repeated request fails the same way. The message quotes the code as it was passed, not its upper-cased form, so it can be searched for in the source.

With "il" under tr-TR, the present lines give `ToUpper()` the value "İL" and end in a matcher holding a null sequence matcher and null acts. Under the new lines the folded value is "IL", so the matcher gets the Illinois dictionary and `LegislationUsStateActsIL`, and a later "IL" finds that same entry. With "TX", the present lines build and cache an empty matcher; the new ones throw, saying that no US state legislation dictionary is defined for state code 'TX'.

"BlueBook", "IL" and "OR" in exactly those spellings reach the same constructors with the same arguments as before, and OR still passes null acts. One narrow difference remains: an invariant-culture comparison can overlook invisible characters such as a soft hyphen, and ordinal folding does not, so a "BlueBook" spelled with one inside now counts as unsupported. I accept that, since no sensible caller writes a code that way.

Dropping the null initialiser on `sequenceMatcher` is deliberate. With a throwing default, every path that reaches the final constructor has assigned it, and the compiler enforces that. Somebody who adds a state and forgets its sequence matcher then gets a build error instead of a matcher with nothing in it. `acts` keeps its null start, because null is a legitimate value for OR. The class is still created without arguments, which is how the warm-up code constructs it, so that call needs nothing new.

The matcher methods are private, so tests probably have to reach them by reflection or an internal hook. They should pin that "IL", "il" and "Il" return the same instance, and that "bluebook" and "BlueBook" do too. The "il" case should start from an empty cache with the current culture set to tr-TR, or an earlier entry would hide the fault. Another should ask for "TX" twice, expecting an `ArgumentException` naming it each time and no cache entry afterwards.

@@ -4,7 +4,8 @@
  * when either is absent, and otherwise runs Process once per state code in a fixed order. Process
  * takes a matcher from a static per-code cache, runs it over the seeds, merges the results as
  * authorities and appends them to the document's state legislation list. Matchers are built on
- * first use and then reused by every instance of this class.
+ * first use and then reused by every instance of this class. State codes are compared without
+ * regard to case or culture, and a code that has no legislation dictionary is rejected.
  */
 namespace Symenex.DocumentAnalysis.Core.Legislations.US.US_State
 {
@@ -19,10 +20,10 @@
     public class MicroEngineDetectUsLegislationsState : MicroEngineDetectAuthoritiesBase
     {
         /// <summary>
-        /// Keyed by the exact state code string, so lookup is case-sensitive even though matcher
-        /// creation ignores case; "il" and "IL" would each get their own entry.
+        /// Keyed by state code with case ignored, the same way matcher creation reads the code, so
+        /// "il" and "IL" share one entry.
         /// </summary>
-        private static readonly Dictionary<string, MatcherBase> Matchers = new Dictionary<string, MatcherBase>();
+        private static readonly Dictionary<string, MatcherBase> Matchers = new Dictionary<string, MatcherBase>(StringComparer.OrdinalIgnoreCase);
         private static readonly HashSet<string> Categories = new HashSet<string> { "UsLegislationState", "Legislation" };
 
         public override void Think(SoftResponse response, PreferencesPlus preferences)
@@ -96,6 +97,7 @@
         {
             MatcherBase matcher;
             // On a miss the matcher is created once and stored for later documents and instances.
+            // Creation throws for an unsupported code, so no entry is ever stored for one.
             if (!Matchers.TryGetValue(stateCode, out matcher))
             {
                 matcher = this.CreateMatcherForState(stateCode);
@@ -107,36 +109,36 @@
 
         private MatcherBase CreateMatcherForState(string stateCode)
         {
-            MatcherBase result;
-            ClauseSequenceMatcherBase sequenceMatcher = null;
+            // Left unassigned so that the compiler demands a sequence matcher for every state code.
+            ClauseSequenceMatcherBase sequenceMatcher;
+            Dictionary<string, HashSet<string>> acts = null;
 
-            // BlueBook gets its own matcher type with no acts; every other code goes to
-            // DetectUsStateAuthoritiesMatcher.
-            if (string.Equals(stateCode, "BlueBook", StringComparison.InvariantCultureIgnoreCase))
+            // The invariant upper case agrees with the comparer of the matcher cache and does not
+            // depend on the culture of the running thread.
+            switch (stateCode.ToUpperInvariant())
             {
-                sequenceMatcher = new DetectUsStateAuthoritiesSequenceMatchers(MicroDictionaries.Shared.LegislationUsStateBlueBook, "LegislationUsStateBlueBook");
-                result = new DetectUsStateBlueBookMatcher(sequenceMatcher, Categories, EGroupName.LegislationUsStatesFound);
-            }
-            else
-            {
+                // BlueBook gets its own matcher type, which takes no acts.
+                case "BLUEBOOK":
+                    sequenceMatcher = new DetectUsStateAuthoritiesSequenceMatchers(MicroDictionaries.Shared.LegislationUsStateBlueBook, "LegislationUsStateBlueBook");
+                    return new DetectUsStateBlueBookMatcher(sequenceMatcher, Categories, EGroupName.LegislationUsStatesFound);
 
-                Dictionary<string, HashSet<string>> acts = null;
-                // Only IL supplies an acts dictionary; OR passes null acts, and any other code
-                // reaches the constructor with a null sequence matcher and null acts.
-                switch (stateCode.ToUpper())
-                {
-                    case "IL":
-                        sequenceMatcher = new DetectUsStateAuthoritiesSequenceMatchers(MicroDictionaries.Shared.LegislationUsStateIL, "LegislationUsStateIL");
-                        acts = MicroDictionaries.Shared.LegislationUsStateActsIL;
-                        break;
-                    case "OR":
-                        sequenceMatcher = new DetectUsStateAuthoritiesSequenceMatchers(MicroDictionaries.Shared.LegislationUsStateOR, "LegislationUsStateOR");
-                        break;
-                }
-                result = new DetectUsStateAuthoritiesMatcher(sequenceMatcher, Categories, EGroupName.LegislationUsStatesFound, acts);
+                // Only IL supplies an acts dictionary; OR passes null acts.
+                case "IL":
+                    sequenceMatcher = new DetectUsStateAuthoritiesSequenceMatchers(MicroDictionaries.Shared.LegislationUsStateIL, "LegislationUsStateIL");
+                    acts = MicroDictionaries.Shared.LegislationUsStateActsIL;
+                    break;
+                case "OR":
+                    sequenceMatcher = new DetectUsStateAuthoritiesSequenceMatchers(MicroDictionaries.Shared.LegislationUsStateOR, "LegislationUsStateOR");
+                    break;
+
+                // Without a dictionary there is nothing to match on, so the code is refused.
+                default:
+                    throw new ArgumentException(
+                        string.Format("No US state legislation dictionary is defined for state code '{0}'.", stateCode),
+                        nameof(stateCode));
             }
 
-            return result;
+            return new DetectUsStateAuthoritiesMatcher(sequenceMatcher, Categories, EGroupName.LegislationUsStatesFound, acts);
         }
     }
 }
